Several job tests pass without showing the behaviour their comments describe. The light test starts with every light active, so it cannot show that LihgtOn or ReveerseLightOff ever shows anything. The passenger test sends the tree and the passenger before a single count, so a taxi that counts trees but not passengers would still read "1/8". The mission test says nothing may change with seven aboard, but it only checks which objects are shown. The fuel test never shows that the speed limits differed before 80 s, or that the gauge alternates more than once. Each of these checks should be able to fail.

The tests here are written as claims in comments followed by assertions, and in several places the assertion cannot separate the claim from its absence. I want every negative or "became" statement in these tests to rest on a check that a broken script would fail. I do not want to loosen anything that is already asserted.

In the light test every object from Objects starts active. After LihgtOn and ReveerseLightOff the expected flags are "011100". The three ones there could simply be the starting state, so nothing proves that either method shows LightButton3, FrontLight or ReverseLight2. The mirror step that follows does flip every flag to "100011". Calling LihgtOn and ReveerseLightOff once more from that mirror image must then give "011100" again, and now every one of those flags has to move from hidden to shown. That is cheaper and clearer than rebuilding the six objects hidden. It also keeps the existing first assertion exactly as it is.

In the passenger count test the taxi receives OnTriggerEnter from "Tree" and from a Passanger's collider, and only then runs a frame. The test then expects "1/8". But "1/8" would also come from a taxi that counted the tree and ignored the passenger, so the test does not pin down which collider boards. I will run a frame straight after the tree and expect "0/8", since TotalPassenger was reset to 0 just above. Then I send the passenger, run another zero-length frame and expect "1/8". The zero-length frames leave Time.time alone, as the existing comment says, so adding them changes nothing else. The later step with TotalPassenger set to 9 and the "8/8" check stay as they are.

The mission test says that with seven aboard "no object may change". Its only check is Shown(o) equal to "111110". The same test later checks, with eight aboard, that Clapping played through audio.played and that Blue_Car's Rigidbody velocity z dropped to 0. A script that clapped or stopped the car early, at seven, would still pass the seven-aboard check today. So after that check I also assert that audio.played is still null and that o[2]'s velocity z is still the 9 set by the foreach. Both are the same observations the eight-aboard half already makes, read in the opposite direction, and I fix the comment to name them.

The fuel test asserts that at 80 s "both bus speed limits become 4". Nothing sets or reads maxSpeedForward and maxSpeedReverse before that point, though. If they already held 4, or the script set them from the first frame, the assertion would still hold. I set them to 20 and 10 before the first frame. I check that they are still (20, 10) after the 79 s frame, next to the existing "00000" check. The 80 s assertion then shows a real change. Tuple assignment into the two fields matches how the test already reads them as a tuple. This probably depends on PetrolConsume not writing those limits in Start, and the existing "become" wording implies it does not.

The end of the fuel test has the same gap. Its comment says two 0.7 s steps show FullPetrol and then swap it for EmptyPerol, "so the gauge is expected to alternate". Only one swap is checked, though, so a gauge that shows EmptyPerol and stays there would pass. One more 0.7 s frame must swap back to FullPetrol, giving "11010" with both checkpoints and the add button still shown. I reword the comment so that it describes what the new step checks instead of stating an expectation nobody asserts.

Edge cases: every new frame is either zero-length or uses the 0.7 s step the test already uses, so timing stays the same as today up to the points being checked. Objects from other tests stay in the scene and keep getting Update. A ParkingScript from another test only touches its own countText and cars, so the new assertions read only objects created in their own test. The statics are set just before they are read, as the file's header asks.

No production code or shared helper changes. Make, Objects and Shown stay as they are, and every existing assertion stays with the same expected value. The tests only gain checks that would fail on the specific regressions described above.

@@ -60,6 +60,12 @@
         lights.LightOff();
         lights.ReverseLightsOn();
         Assert.Equal("100011", Shown(o));
+        // Every light starts active, so the first assertion alone cannot tell whether LihgtOn and
+        // ReveerseLightOff show anything. Called again from the mirror image, they must move every
+        // flag back, including the ones they are meant to show.
+        lights.LihgtOn();
+        lights.ReveerseLightOff();
+        Assert.Equal("011100", Shown(o));
     }
 
     [Fact]
@@ -89,9 +95,13 @@
         var taxi = Make<TaxiCollision>("Buss");
         var parking = Make<ParkingScript>("Parking");
         parking.countText = parking.gameObject.AddComponent<Text>();
+        // The tree is counted on its own: sent together with the passenger, a tree that boards and
+        // a passenger that does not would also give "1/8".
         taxi.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Tree"));
+        // A frame of zero length runs Start and Update without moving Time.time.
+        Engine.Frame(0f);
+        Assert.Equal("0/8", parking.countText.text);
         taxi.gameObject.SendMessage("OnTriggerEnter", Make<Passanger>("Passenger").gameObject.AddComponent<Collider>());
-        // A frame of zero length runs Start and Update without moving Time.time.
         Engine.Frame(0f);
         Assert.Equal("1/8", parking.countText.text);
         // A count above eight is expected to show as "8/8".
@@ -132,8 +142,11 @@
         TaxiCollision.TotalPassenger = 7;
         Engine.Frame(0f);
         parking.gameObject.SendMessage("OnTriggerEnter", arrival);
-        // With seven passengers aboard, no object may change.
+        // With seven passengers aboard, no object may change, no clapping may play and Blue_Car
+        // keeps its speed.
         Assert.Equal("111110", Shown(o));
+        Assert.Null(audio.played);
+        Assert.Equal(9f, o[2].GetComponent<Rigidbody>().velocity.z);
         TaxiCollision.TotalPassenger = 8;
         Engine.Frame(0f);
         parking.gameObject.SendMessage("OnTriggerEnter", arrival);
@@ -152,10 +165,13 @@
         var o = Objects("Gauge", 5);
         (fuel.Checkpoint_1, fuel.Checkpoint_2, fuel.ShowAddBtn, fuel.FullPetrol, fuel.EmptyPerol, fuel.BusTime) = (o[0], o[1], o[2], o[3], o[4], bus.gameObject);
         foreach (var g in o) g.SetActive(false);
-        Engine.Frame(0f);
-        // This frame of 79 s leaves every gauge object hidden.
+        // The limits start away from 4, so the check at 80 s shows that they changed there.
+        (bus.maxSpeedForward, bus.maxSpeedReverse) = (20f, 10f);
+        Engine.Frame(0f);
+        // This frame of 79 s leaves every gauge object hidden and both limits as they were.
         Engine.Frame(79f);
         Assert.Equal("00000", Shown(o));
+        Assert.Equal((20f, 10f), (bus.maxSpeedForward, bus.maxSpeedReverse));
         Engine.Frame(1f);
         // At 80 s both checkpoints and the add button appear and both bus speed limits become 4.
         Assert.Equal("11100", Shown(o));
@@ -163,9 +179,11 @@
         Engine.Frame(0.7f);
         Assert.Equal("11110", Shown(o));
         Engine.Frame(0.7f);
-        // Two steps of 0.7 s show FullPetrol and then swap it for EmptyPerol, so the gauge is
-        // expected to alternate.
+        // Two steps of 0.7 s show FullPetrol and then swap it for EmptyPerol. A third step must
+        // swap them back, since a gauge that stopped at EmptyPerol would also pass the check above.
         Assert.Equal("11001", Shown(o));
+        Engine.Frame(0.7f);
+        Assert.Equal("11010", Shown(o));
     }
 
     [Fact]
